A deactivated animated label should stand still, but today it may not. Deactivation only stops the animation when IsAnimated is set, so one begun with StartAnimation keeps running. Setting a property on a deactivated label can also start it again. Activation starts it with no text, in design mode or before initialization ends. A deactivated label should never move. On activation, whatever was running, or was asked to start meanwhile, should begin, unless it was stopped since. Otherwise activation should follow the rules property changes follow. Labels never deactivated should still animate without waiting for activation.

The control wraps a label that animates, and deactivation is meant to be the moment when it goes quiet. At present OnDeactivated does that with a single conditional stop: if IsAnimated is true it calls StopAnimation, otherwise it does nothing. OnActivated mirrors it with a conditional StartAnimation. Neither method records that the control is now inactive, and that missing piece of state is the cause of part of what I want to fix.

The first consequence is in the property setters. The class comment says each of them stops the animation, applies its value and calls ShouldAnimate to decide on a restart. ShouldAnimate checks design mode, the scripted flag, IsAnimated and the text. It never asks whether the control is deactivated, so a value written at the wrong time undoes the pause.

Take IsAnimated true, a finished initialization at runtime and the text "Pump 3 running". OnDeactivated stops the label. A script then assigns "Pump 3 stopped". ShouldAnimate sees IsAnimated true and a non-empty text and calls StartAnimation, which finds AnimationStarted false and starts the label. It now scrolls on a control that has been told to go quiet. The script adapter does assign Text, AnimationSpeed, AnimationDirection and IsAnimated, so this is an ordinary sequence.

The second consequence concerns explicit starts. StartAnimation is public, and the designer host calls both it and StopAnimation directly. With IsAnimated false and an animation begun that way, OnDeactivated skips its stop entirely and the label keeps moving. The condition tests the flag, while what matters at that moment is whether the label is running, which AnimationStarted already tells me.

The third is on the way back. OnActivated looks only at IsAnimated, as its own comment admits. With IsAnimated true and an empty text, ShouldAnimate would choose to stop, yet activation starts the label. The same goes for design mode and for an activation that arrives before the first EndInit. Two paths give two answers to the same question.

The smallest idea would be to add an activation check to ShouldAnimate. That settles the setters but leaves a direct StartAnimation call free to move a deactivated label, and it does nothing for an explicitly started animation that has to come back later. I prefer to put the check where every start already passes through, which is StartAnimation itself.

So I keep two private flags. The first, deactivated, is true from OnDeactivated until the next OnActivated. The second, startOnActivation, remembers that the label should move again. While deactivated, StartAnimation sets the second flag and returns. StopAnimation always clears it before it looks at the label. ShouldAnimate then needs no new logic, because its two outcomes become "remember a start" and "forget the start" for as long as the control is deactivated.

Running the first example through this, OnDeactivated finds the label running, stops it and sets startOnActivation. Assigning "Pump 3 stopped" first clears the request and then, through ShouldAnimate, sets it again, and the label does not move. OnActivated takes the request, resets both flags and starts the label with the new text. If the script assigns an empty string instead, ShouldAnimate ends in StopAnimation, no request is left, and the label is still at rest after activation.

The explicit case works as well. With IsAnimated false and a running label, deactivation records that it was running and stops it, and activation starts it again. If someone calls StopAnimation in between, the request is gone and activation leaves the label alone. A property change in between also drops the request when IsAnimated is false at runtime, which matches what such a change does to an explicit animation on an active control.

Order matters inside OnDeactivated. StopAnimation clears the request, so the running state has to be read before the stop and stored after it. A second deactivation without an activation in between is another trap: by then the label stands still, and recording that would wipe out the request from the first one. I therefore record only when the control is not already deactivated. The base call still happens every time, after the pause as now.

On activation there may be no pending request although IsAnimated is true, for instance on the very first activation, or when StopAnimation was called by hand. Today that activation starts the label, and I want to keep it for a label with text at runtime. So without a request, and with IsAnimated set, OnActivated calls ShouldAnimate. That brings in the text, design mode and scripted checks. When IsAnimated is false and nothing is pending, I leave the label untouched, so an explicit animation begun before the first activation is not stopped by it.

The default of the deactivated flag deserves care. If it began as true, any control that is initialized before it is activated, or never activated at all, would not animate until an activation came. Starting from false keeps EndInit able to start the label straight away. If activation comes before the first EndInit, ShouldAnimate returns early, and EndInit probably applies the state later, going by the class comment. I should still check that every creation path reaches EndInit, because activation alone no longer starts an uninitialized label.

The visible difference for direct callers is that StartAnimation on a deactivated control waits for activation. For the designer host that matters only if the designer deactivates controls without activating them again. I think that is unlikely, but it has to be checked, since its preview would then wait. Signatures stay the same, and the IsAnimated flag is not altered by the pause. The class comment ties pausing to IsAnimated, which stops being true, so it has to be rewritten along with the comment in OnActivated.

Tests should use a fake label that reports AnimationStarted and counts starts and stops. I would pin down that a text assigned while deactivated causes no start until activation, that an explicit animation pauses and resumes with IsAnimated false, and that StopAnimation during the pause cancels the resume. Further cases are two deactivations in a row followed by one activation, activation with an empty text, and a control that animates after EndInit without ever being activated.

@@ -3,8 +3,12 @@
  * designer and scripts can set its text, speed, direction and animation flag. Each property setter
  * stops any running animation, applies the value to the label, then calls ShouldAnimate to decide
  * whether to restart it. ShouldAnimate does nothing in design mode or before the first EndInit, so
- * values assigned during initialization take effect only once EndInit runs. Activation and
- * deactivation resume or pause the animation when IsAnimated is set.
+ * values assigned during initialization take effect only once EndInit runs.
+ *
+ * Deactivation pauses whatever animation is running, whether IsAnimated or a direct StartAnimation
+ * call started it. The label then stands still until the next activation: a start requested in the
+ * meantime, by a setter or by StartAnimation, is remembered and carried out by OnActivated, unless
+ * StopAnimation cancels it first.
  */
 namespace Peldevio.ApplicationFramework.Controls.AnimatedLabel
 {
@@ -31,6 +35,19 @@
         /// </summary>
         private bool scripted;
 
+        /// <summary>
+        /// True from OnDeactivated until the next OnActivated. It starts out false, so a control
+        /// that has never been deactivated can animate without waiting for an activation.
+        /// </summary>
+        private bool deactivated;
+
+        /// <summary>
+        /// Remembers, while the control is deactivated, that the label has to be started on the
+        /// next activation. Either the animation was running when the control was deactivated, or
+        /// a start was requested afterwards. StopAnimation clears it.
+        /// </summary>
+        private bool startOnActivation;
+
         public AnimatedLabelHostCF()
         {
             Width = 10;
@@ -85,8 +102,18 @@
             base.SetFont((System.Drawing.Font)newFont.Clone());
         }
 
+        /// <summary>
+        /// Starts the animation. While the control is deactivated the request is only remembered,
+        /// and the label starts on the next activation.
+        /// </summary>
         public void StartAnimation()
         {
+            if (deactivated)
+            {
+                startOnActivation = true;
+                return;
+            }
+
             // The guard keeps an already running animation from being restarted.
             if (!Label.AnimationStarted)
             {
@@ -94,8 +121,13 @@
             }
         }
 
+        /// <summary>
+        /// Stops the animation and cancels a start that is waiting for the next activation.
+        /// </summary>
         public void StopAnimation()
         {
+            startOnActivation = false;
+
             if (Label.AnimationStarted)
             {
                 Label.StopAnimation();
@@ -174,7 +206,9 @@
             if (PeldevioDesignerProperties.IsInDesignMode || scripted == false)
                 return;
 
-            // Null or empty text stops the animation even when IsAnimated is true.
+            // Null or empty text stops the animation even when IsAnimated is true. While the
+            // control is deactivated, StartAnimation only remembers the request, so a changed
+            // property cannot set the label in motion before OnActivated.
             if (IsAnimated && !string.IsNullOrEmpty(Text))
                 StartAnimation();
             else
@@ -218,21 +252,45 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Pauses a running animation, however it was started. The IsAnimated flag is left
+        /// unchanged.
+        /// </summary>
         public override void OnDeactivated()
         {
-            // Leaves the IsAnimated flag unchanged, so OnActivated can resume the animation.
-            if (IsAnimated)
-                StopAnimation();
+            // A repeated deactivation must not overwrite what the first one remembered, because
+            // by then the label already stands still.
+            if (!deactivated)
+            {
+                // StopAnimation clears startOnActivation, so the running state is read before the
+                // stop and stored after it.
+                bool wasRunning = Label.AnimationStarted;
+                StopAnimation();
+                deactivated = true;
+                startOnActivation = wasRunning;
+            }
             base.OnDeactivated();
         }
 
+        /// <summary>
+        /// Resumes a paused animation, or carries out a start that was requested while the control
+        /// was deactivated.
+        /// </summary>
         public override void OnActivated()
         {
-            // Unlike ShouldAnimate, this path does not check the text, design mode or the scripted
-            // flag before starting.
-            if (IsAnimated)
+            bool resume = startOnActivation;
+            startOnActivation = false;
+            deactivated = false;
+
+            if (resume)
             {
                 StartAnimation();
+            }
+            else if (IsAnimated)
+            {
+                // Nothing is waiting, for example on the first activation. ShouldAnimate applies
+                // the same checks of text, design mode and scripted flag as a property change.
+                ShouldAnimate();
             }
 
             base.OnActivated();
